When a player selects a weapon in the research tree that is not ready yet, only its info appears. The tree gives no hint of which links still separate it from the weapons the player already has, because every connector line looks the same at all times. I would like the lines on that remaining route to stand out while such a weapon is selected, in a colour designers can set in the inspector. They should follow new research data and return to their normal look when the selection goes away or the selected weapon is ready.

The connector lines today are pure decoration. CreateLine adds a sprite for each parent-child link, scales and places it according to whether the child sits level with, above or below the parent, and puts the GameObject into _mvGameObject. After that nothing knows which two nodes a sprite joins. The list holds bare GameObjects, so even if I wanted to treat one line differently on a click, there is no way to find it.

On the click side, OnClickAction stores the object in SaveClick and then branches on WeaponIsReady. A ready weapon opens the detail view and the tree is hidden. One that is not ready only gets its info shown, and the tree stays on screen. That second case is where the player is most likely asking how to get there, and it is where the tree has the answer drawn but does not point at it.

So the missing piece is small: each line has to remember its two ends, and something has to recolour the lines whenever the selection or the readiness of the weapons changes. I add a small private class, ResearchLine, holding the UISprite and the parent and child nodes, and a list of them called _mvLines. _mvGameObject keeps its role and still receives every line, so lines continue to be shown and hidden together with the nodes.

The first design question is what the route should contain. I could light everything from the selected weapon back to the root, but for a weapon deep in the tree that would include links the player has long since passed. What matters is what remains. I therefore walk backwards from the selected weapon and stop at any parent that is ready. A line is highlighted when its child end is among the weapons collected that way, which includes the link leading out of the nearest ready weapon.

The second question is where to read the links from. The modules carry their own Parents and Children, and walking those is possible, but I would then have to map every module back to a node and every pair back to a sprite. The recorded lines already hold nodes at both ends, and they describe exactly what is drawn. Walking _mvLines means the highlight can never claim a link that has no sprite, and it needs no lookups by id.

Take a chain of three weapons on one row, the first ready and the other two not. Selecting the third currently leaves both lines in the colour they were created with. With the new code GetLockedPath starts with the third weapon, adds the second because it is not ready, and leaves out the first because it is. Both lines have a child in that collection, so both take SelectedPathLineColor. If the second weapon is ready as well, the collection holds only the third, and only the last line changes.

Selecting a ready weapon gives an empty collection, so every line takes the colour of spriteLine. The same happens when OnClickAction receives null. Since the lines are instances of spriteLine, its own colour is the right thing to go back to, and I do not need to store a colour per line or introduce a second setting for the normal state. The highlight colour defaults to Color.yellow and is a public field, like the other inspector settings here. How well yellow reads on the actual line sprite still has to be checked in the scene.

A weapon can have more than one parent, and that matters in two ways. All incoming links of a locked weapon should light up, because each is part of what leads to it, and testing the child end does that naturally. Also, CreateLine recurses into a child each time it is reached, so links below a shared child are drawn once per arrival, with sprites lying on top of each other. Those repeated sprites are recorded with the same ends and so always get the same colour. I leave the repeated drawing alone, as it is a separate matter.

The walk itself has to cope with those repeats. I skip a parent that is already collected, which keeps shared ancestors from being added twice and guarantees that the loop ends. The collection grows while an index runs over it, so I use a for loop there rather than foreach, which would throw when the list changes. The inner loop goes over _mvLines, which is not modified. The tree is small enough that a plain list with Contains is fine.

There are three moments when colours must be recomputed. The first is OnClickAction, right after SaveClick takes the new object. The second is UpdateInformation, because fresh modules can make a weapon ready while the selection stays put; the call goes after the isInitLine block so that lines drawn in that same pass are included. The third is the branch of Hide that shows the tree, which clears SaveClick directly and does not go through a click. The program calls Hide with both true and false, and without that third call a repeated show could leave a highlighted route with nothing selected.

Recording the ends in CreateLine would mean repeating the same registration in three branches that already share most of their body. I move the common part into AddLine, which takes the two nodes, the length, the offsets from the parent and the angle. The branches then carry only the numbers that differ. The flat case previously left the rotation untouched and now sets an angle of zero, which is what a newly added child has anyway.

The geometry must come out unchanged. For a parent at (70, -100) and a child on the same row, the present code puts the line at (184, -155) with a scale of 35 by 4. The new call passes 35, 114 and -55, which gives the same point and size. For a child with larger y the line is at (180, -103), rotated 40 degrees, and for a child with smaller y at (180, -207), rotated 320 degrees, both before and after.

For callers the interface is compatible: Init, UpdateInformation and Hide keep their signatures, and the new public field only adds something to the inspector. An existing scene or prefab that has no saved value for it should pick up the yellow default. The difference anyone will notice is the colouring itself, when a weapon that is not ready is selected. I also extend the comment on SaveClick and the one at the top of the file, since the selection now drives the line colours too.

A test should build a short chain with one ready weapon at its start, select the last weapon, and check which sprites carry SelectedPathLineColor. It should then make the middle weapon ready, run UpdateInformation, and expect only the last link to stay highlighted. Further cases are a weapon with two locked parents sharing an ancestor, a click on a ready weapon, and both directions of Hide, each of the last three ending with every line in the colour of spriteLine. Line positions for the three row relations deserve a check as well, because AddLine now computes them all.

@@ -5,7 +5,9 @@
  * ResearchWeapon view if the weapon is ready, or otherwise only shows its info. Nodes and lines
  * share _mvGameObject so they can be hidden together while that view is open, and SaveClick with
  * isShowWindow lets later updates refresh the open view. Init must run before UpdateInformation,
- * because lines are drawn only while isInitLine is set by Init.
+ * because lines are drawn only while isInitLine is set by Init. While a weapon that is not ready is
+ * selected, the lines between it and the nearest ready weapons before it are drawn in
+ * SelectedPathLineColor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public ResearchArmorController PrefabResearchArmorController;
         public GameObject BaseSprite;
         public UISprite spriteLine;
+        /// <summary>
+        /// Colour of the connector lines between a selected weapon that is not ready and the
+        /// nearest ready weapons before it. All other lines keep the colour of spriteLine.
+        /// </summary>
+        public Color SelectedPathLineColor = Color.yellow;
         public DialogInfoResearchController _DialogInfoResearchController;
         public DialogInfoController _DialogInfoController;
         /// <summary>
@@ -47,9 +54,14 @@
         private bool isInitLine;
         /// <summary>
         /// GameObject last passed to OnClickAction, or null; used to refresh or re-open the
-        /// selected module.
+        /// selected module and to highlight the lines that lead to it.
         /// </summary>
         private GameObject SaveClick;
+        /// <summary>
+        /// Every connector line with the two nodes it joins; filled by AddLine and recoloured by
+        /// UpdateLineColors.
+        /// </summary>
+        private readonly List<ResearchLine> _mvLines = new List<ResearchLine>();
         /// <summary>
         /// True while the ResearchWeapon detail view is open over the tree.
         /// </summary>
@@ -127,6 +139,8 @@
             if (!isHide)
             {
                 SaveClick = null;
+                // The selection is dropped without a click, so the lines are reset here.
+                UpdateLineColors();
             }
             else
             {
@@ -160,6 +174,7 @@
                 grid.RefreshButton();
             }
             SaveClick = obj;
+            UpdateLineColors();
             if (actionButton != null)
             {
                 if (actionButton.researchInfoModule.WeaponIsReady())
@@ -236,6 +251,8 @@
             {
                 CreateLine();
             }
+            // New data can make weapons ready, which shortens or clears the highlighted route.
+            UpdateLineColors();
         }
 
         /// <summary>
@@ -310,33 +327,101 @@
                 float yChildModule = finder.transform.localPosition.y;
                 if (yParentModule == yChildModule)
                 {
-                    GameObject obj = NGUITools.AddChild(this.BaseSprite, this.spriteLine.gameObject);
-                    obj.transform.localScale = new Vector3(35f, 4f, 1f);
                     // The offsets place the flat line between neighbouring columns; e.g. a parent
                     // at (70, -100) puts the line at (184, -155).
-                    obj.transform.localPosition = new Vector3(parent.transform.localPosition.x + 114, parent.transform.localPosition.y - 55f, 0f);
-                    _mvGameObject.Add(obj);
+                    AddLine(parent, finder, 35f, 114f, -55f, 0f);
                 }
                 else if (yParentModule < yChildModule)
                 {
-                    GameObject obj = NGUITools.AddChild(this.BaseSprite, this.spriteLine.gameObject);
-                    obj.transform.localScale = new Vector3(58f, 4f, 1f);
-                    obj.transform.localPosition = new Vector3(parent.transform.localPosition.x + 110, parent.transform.localPosition.y - 3, 0f);
-                    obj.transform.localEulerAngles = new Vector3(0f, 0f, 40f);
-                    _mvGameObject.Add(obj);
+                    AddLine(parent, finder, 58f, 110f, -3f, 40f);
                 }
                 else if (yParentModule > yChildModule)
                 {
-                    GameObject obj = NGUITools.AddChild(this.BaseSprite, this.spriteLine.gameObject);
-                    obj.transform.localScale = new Vector3(58f, 4f, 1f);
-                    obj.transform.localPosition = new Vector3(parent.transform.localPosition.x + 110, parent.transform.localPosition.y - 107f, 0f);
-                    obj.transform.localEulerAngles = new Vector3(0f, 0f, 320f);
-                    _mvGameObject.Add(obj);
+                    AddLine(parent, finder, 58f, 110f, -107f, 320f);
                 }
                 // The walk is depth-first: a child's own links are drawn before the next
                 // sibling's.
                 CreateLine(finder);
             }
         }
+
+        /// <summary>
+        /// Adds one line sprite at the given offset from the parent node and records which nodes it
+        /// joins.
+        /// </summary>
+        private void AddLine(ResearchArmorController parent, ResearchArmorController child, float length, float offsetX, float offsetY, float angle)
+        {
+            GameObject obj = NGUITools.AddChild(this.BaseSprite, this.spriteLine.gameObject);
+            Vector3 parentPosition = parent.transform.localPosition;
+            obj.transform.localScale = new Vector3(length, 4f, 1f);
+            obj.transform.localPosition = new Vector3(parentPosition.x + offsetX, parentPosition.y + offsetY, 0f);
+            obj.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            _mvGameObject.Add(obj);
+            _mvLines.Add(new ResearchLine
+            {
+                Sprite = obj.GetComponent<UISprite>(),
+                ParentNode = parent,
+                ChildNode = child
+            });
+        }
+
+        /// <summary>
+        /// Highlights the lines that lead into a node of the locked path and gives all others the
+        /// colour of spriteLine.
+        /// </summary>
+        private void UpdateLineColors()
+        {
+            List<ResearchArmorController> path = GetLockedPath();
+            foreach (ResearchLine line in _mvLines)
+            {
+                line.Sprite.color = path.Contains(line.ChildNode) ? SelectedPathLineColor : spriteLine.color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected node and the nodes before it that are not ready, going back along
+        /// the lines until a ready weapon is met. Empty without a selection or when the selected
+        /// weapon is ready.
+        /// </summary>
+        private List<ResearchArmorController> GetLockedPath()
+        {
+            List<ResearchArmorController> path = new List<ResearchArmorController>();
+            if (SaveClick == null)
+            {
+                return path;
+            }
+            ResearchArmorController selected = SaveClick.GetComponent<ResearchArmorController>();
+            if (selected.researchInfoModule.WeaponIsReady())
+            {
+                return path;
+            }
+            path.Add(selected);
+            // The list grows while it is walked, so each added parent is visited in its turn.
+            for (int i = 0; i < path.Count; i++)
+            {
+                foreach (ResearchLine line in _mvLines)
+                {
+                    if (line.ChildNode != path[i] || path.Contains(line.ParentNode))
+                    {
+                        continue;
+                    }
+                    if (!line.ParentNode.researchInfoModule.WeaponIsReady())
+                    {
+                        path.Add(line.ParentNode);
+                    }
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// One connector line and the nodes at its two ends.
+        /// </summary>
+        private class ResearchLine
+        {
+            public UISprite Sprite;
+            public ResearchArmorController ParentNode;
+            public ResearchArmorController ChildNode;
+        }
     }
 }
